The host's command line gives the player little help. A typo prints only "unknown command", and nothing lists what can be typed. A known command given a bad argument is worse: "wait abc" or a bare "wait" throws out of the input loop, and "key enter" is reported as an unknown command. Players need a way to list the commands, and a misused command should print its correct form and be rejected instead of crashing.

Today `Run` splits the line into a command word and an argument and switches on the word. `wait` hands its argument straight to `float.Parse`, so any argument that is not a number, including an empty one, throws a FormatException. Nothing catches it in `Run`, and the program reads lines in a plain loop, so the session ends. Every other miss, whether a typo or `key` with anything but `space`, falls through to the same "unknown command: " line. That message does not say which commands exist or whether the word was right and only the argument was wrong.

I want the list of commands in one place, as a static array of usage strings. A new `help` command prints that array, and `Run` uses it to word its failures. When the command word matches the start of a usage line (the word followed by a space or a colon), the word was known and the argument was wrong. `Run` then prints "cannot run <line>; usage: <that line>". Otherwise it keeps the "unknown command: " text and adds a pointer to `help`. I list `press` and `release` as separate entries so this prefix match finds both without special cases. I could have wrapped the `wait` parse in a try/catch, but a `when` guard using `float.TryParse` fits the existing `case "key" when ...` style. It also makes a bad `wait` fall out of the switch into the same failure path as a bad `key`. To accept exactly what `float.Parse` accepted, I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what the two-argument `float.Parse` uses.

Some examples. `wait 0.5` still parses to 0.5 and runs the same frames. `wait abc` used to throw. It now prints "cannot run wait abc; usage: wait <seconds> - runs frames for that long" and returns false. `key enter` used to print "unknown command: key enter". It now prints the `key space` usage line and still returns false. `jump` still returns false, and its message becomes "unknown command: jump; type help for the commands". `help` returns true and prints the eight usage lines.

Some cases stay as they are. `click`, `press`, `release` and `tap` with an empty or wrong name still reach their own handlers, which already say why they cannot act, so I leave those messages alone. `show` ignores its argument and never fails. The test helper asserts that `Run` returns true for every command it sends. All of those commands still take the same paths, so they still pass. The only return values that change are for `help`, which goes from false to true, and for a malformed `wait`, which goes from an exception to false. The usage texts must match what the switch really does, and I'll keep that in mind if a command is added later.

Tests should check that `Run("help")` returns true, that `Run("wait abc")` and `Run("wait")` return false instead of throwing, and that `Run("key enter")` returns false. A test that captures console output could also check that the usage line for `wait` appears after a bad `wait`, and that an unknown word mentions `help`.

@@ -67,15 +67,17 @@
 		string command = words[0], arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (command)
 		{
-			case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return true;
+			case "wait" when float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var seconds): Wait(seconds); return true;
 			case "click": Click(arg); return true;
 			case "press":
 			case "release": Pedal(arg, command == "press"); return true;
 			case "tap": Tap(arg); return true;
 			case "key" when arg == "space": Engine.Key(KeyCode.Space); Engine.Frame(); return true;
 			case "show": Show(); return true;
+			case "help": Help(); return true;
 		}
-		Console.WriteLine("unknown command: " + line.Trim());
+		var usage = Usage.FirstOrDefault(u => u.StartsWith(command + " ") || u.StartsWith(command + ":"));
+		Console.WriteLine(usage != null ? "cannot run " + line.Trim() + "; usage: " + usage : "unknown command: " + line.Trim() + "; type help for the commands");
 		return false;
 	}
 
@@ -141,4 +143,23 @@
 			if (go.GetComponent<Rigidbody2D>() != null) Console.WriteLine(path + ": at " + go.transform.position);
 		}
 	}
+
+	/// <summary>The commands Run understands, one line each, as help lists them.</summary>
+	static readonly string[] Usage =
+	{
+		"wait <seconds> - runs frames for that long",
+		"click <name> - clicks the on-screen button whose path is or ends in name",
+		"press <pedal> - presses the named pedal",
+		"release <pedal> - releases the named pedal",
+		"tap <name> - taps the screen where the named object is",
+		"key space - presses the space key",
+		"show - lists what is on the screen",
+		"help - lists these commands",
+	};
+
+	/// <summary>Lists the commands Run understands.</summary>
+	public static void Help()
+	{
+		foreach (var usage in Usage) Console.WriteLine(usage);
+	}
 }
